When the player comes back from the gacha, the leaderboard closes the moment the screen is enabled again, so they never get another look at the standings that earned the prize. Let designers set, in the inspector, how many seconds the leaderboard stays up after that return before it closes by itself. Pressing OK during that time should close it straight away, and any other exit or hiding of the screen should call off the pending close. With nothing configured, the leaderboard must keep closing immediately as it does today.

On an OK press with completed results waiting, TriggerLeaderboardRewardsOrExit invokes m_showGachaEvent and sets m_forceClose. The next OnEnable sees that flag, clears it and calls TriggerLeaderboardExit in the same call. The return from the gacha and the closing of the leaderboard are therefore one step, and the player goes from the prize to whatever lies behind the leaderboard without seeing the standings again. Nothing in the component lets a designer soften that.

A serialized number of seconds is the smallest option that covers this. Zero means the present behaviour, and because a field missing from an existing scene or prefab takes its initializer, current setups stay as they are until somebody sets a value. A simple stay-open toggle would be an alternative, but it would leave the player to press OK a second time, which gives up the automatic closing that m_forceClose exists for. A delay keeps that closing and only moves it.

The wait belongs in a coroutine started from OnEnable, since the component is a MonoBehaviour and is active at that point. I use WaitForSecondsRealtime rather than the scaled variant: if the game happens to be paused through the time scale when the player returns, a scaled wait would never finish and the leaderboard would hang there. I keep the Coroutine handle in a field, because the rest of the component has to know whether a close is pending and be able to call it off.

The OK button is the first thing that needs to know. While the wait runs, a press should mean that the player has seen enough. If I left the existing condition to decide, a case where the results are still present and still Completed would raise the gacha event a second time, with the timer still ticking underneath it. That could probably happen if the player leaves the gacha without opening anything. Today such a return always ends in a close, so checking for a pending close first and exiting keeps that promise for every state of the results.

The second thing is TriggerLeaderboardExit itself. It is public, so other buttons may well be wired to it, and an exit during the wait must not be followed by a second SetLeaderboard(false) when the timer runs out. Cancelling at the top of that method covers every route through it. The coroutine clears its own handle before it exits, so it never tries to stop itself.

Hiding the screen is the third case. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does it reset my handle. A stale handle would make a later OK press take the exit branch wrongly. OnDisable therefore cancels and clears it. I do not set m_forceClose again there: the flag is meant to be consumed once, and re-arming it could close a leaderboard that the player has opened afresh. After an interrupted wait the screen simply stays until someone presses OK.

Take a player who returns with m_forceClose true. Under the present lines, OnEnable calls the exit at once whatever a designer wants. Under the new lines a delay of 0 takes the same path in the same call, while a delay of 2.5 leaves the standings up and calls the exit about 2.5 real seconds later. If OK is pressed one second into that wait, the exit happens then and the timer is gone. A negative value behaves like 0, because only values above zero start the wait.

Three comments describe the close on return without any delay and need new wording. The scene code that fetches this component by type from the OKButton child is unaffected, as no existing member changes name or signature. A play mode test should pin down the immediate close at 0, a single close after a positive delay, OK cutting the wait short without raising the gacha event, and no close after the component is disabled midway.

@@ -1,8 +1,9 @@
 /*
  * Handles the leaderboard OK button. If completed weekly results are waiting, it raises the gacha
- * event and marks the screen to close when it is next enabled; otherwise it closes the leaderboard
- * straight away.
+ * event and marks the screen to close when it is next enabled, at once or after an optional delay;
+ * otherwise it closes the leaderboard straight away.
  */
+using System.Collections;
 using Zenject;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,16 +25,29 @@
     [SerializeField]
     private UnityEvent m_showGachaEvent;
 
+    [SerializeField]
+    [Tooltip("Seconds the leaderboard stays up after returning from the gacha. 0 closes it at once.")]
+    private float m_closeDelayAfterGacha = 0f;
+
     private bool m_forceClose;
+    private Coroutine m_pendingClose;
+
     public void TriggerLeaderboardRewardsOrExit()
     {
+        // Back from the gacha with only the closing delay left: OK skips the rest of it.
+        if (m_pendingClose != null)
+        {
+            TriggerLeaderboardExit();
+            return;
+        }
+
         // Results must exist and be in the Completed state; the Rewards state takes the plain
         // exit.
         if (m_galvodorApiLeaderboard.m_leaderboardResults != null
             && GalvodorApiLeaderboard.LeaderboardsResultState == LeaderboardsResultManager.LeaderboardDisplayState.Completed)
         {
             m_showGachaEvent.Invoke();
-            m_forceClose = true; // instantly dismantle the leaderboard system upon return.
+            m_forceClose = true; // dismantle the leaderboard system upon return, after any set delay.
         }
         else
         {
@@ -57,20 +71,47 @@
 
     public void TriggerLeaderboardExit()
     {
+        CancelPendingClose();
+
         if (m_switchManagedScene != null)
             m_switchManagedScene.SetLeaderboard(false);
     }
 
     /// <summary>
-    /// Consumes the force-close flag once, so returning from the gacha closes the leaderboard and
-    /// later enables do not.
+    /// Consumes the force-close flag once, so returning from the gacha closes the leaderboard,
+    /// after the delay if one is set, and later enables do not.
     /// </summary>
     public void OnEnable()
     {
         if(m_forceClose)
         {
             m_forceClose = false;
-            TriggerLeaderboardExit();
+            if (m_closeDelayAfterGacha > 0f)
+                m_pendingClose = StartCoroutine(CloseAfterDelay());
+            else
+                TriggerLeaderboardExit();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPendingClose();
+    }
+
+    private IEnumerator CloseAfterDelay()
+    {
+        // Real time, so a paused time scale cannot keep the leaderboard open.
+        yield return new WaitForSecondsRealtime(m_closeDelayAfterGacha);
+        m_pendingClose = null;
+        TriggerLeaderboardExit();
+    }
+
+    private void CancelPendingClose()
+    {
+        if (m_pendingClose != null)
+        {
+            StopCoroutine(m_pendingClose);
+            m_pendingClose = null;
         }
     }
 }
